The garage entry button keeps parts of an earlier state when it is reused. A label that was emptied once stays hidden even when real text is set later. If the button is set up again while it is held, its icon stays grey, and if it is made untouchable while held, nothing returns it to the normal look. A button set up with a solid label color after a gradient one still has its gradient switched on. Each of these should leave the button looking the way its latest setup and text say. First-time setup should look as it does today.

The view mixes two kinds of state: what the caller last asked for, and what a finger is doing to the button right now. The present code writes both straight into the sprites and the text mesh and remembers neither. That is fine for a button that is set up once and pressed and released in order. It goes wrong as soon as one of those steps is repeated or cut short, because no later step knows what still has to be undone.

The label setter is the plainest case. An empty string calls SetActive(false) on the label object, and the other branch only assigns the text and calls Fit. Nothing in that setter ever calls SetActive(true). Take a button whose label is set to "", then to "Sale". Under the present lines the text becomes "Sale" and is fitted, but the object is still inactive, so the player sees a button without a caption. With the new lines the same second call activates the object first and then assigns and fits the text, so "Sale" appears.

I activate before assigning the text rather than after fitting it. TextScaleFit probably measures the rendered text, and a component on an inactive object may not have up-to-date bounds, so the safer order is to have the object live before anything is measured. For a label that is already active the extra call changes nothing, so ordinary callers get the same caption as now. The empty branch stays as it is.

The pressed look is the second case. The down handler swaps the background, sets the icon color to 0.784313738 on all three channels and recolors the label, and only the up handler undoes this. Both handlers are closures over the arguments of one setup call. When setup runs again in the middle of a press, the background and the label get their new normal values, but neither setup method touches the icon color. The icon therefore stays light grey on an otherwise normal button until the release reaches the new up handler.

Turning touches off has the same root. The isTouchable setter just forwards its value to the touchable object. If that happens between down and up, the up event probably never arrives, since the object has stopped taking touches; how it treats a touch already in progress still has to be checked. If it does not arrive, the button sits there with the pressed background, grey icon and pressed label color for as long as it is disabled, which reads to the player as a stuck button.

The third case is the gradient flag. InitilizeForLabelGradual sets isColorGradual to true on the text mesh, and Initilize never sets it back. After a gradient setup followed by a solid one with, say, white as the normal color, the present lines assign white to the mesh color while the flag is still true, so the text probably keeps drawing or rebuilding its old gradient. The new lines turn the flag off before assigning white, so the mesh is left in the mode that Initilize asks for.

To fix the press cases the view has to know the current look outside the closures. I therefore keep the two backgrounds, the label colors and a pressed flag in private fields, and let both setup methods hand their values to one shared method that registers the handlers. The handlers then only call one method for the pressed look and one for the normal look. The isTouchable setter can call the second one too, which is impossible today because the restoring code lives inside a delegate it has no hold on.

A smaller option would be to set the icon to white at the end of each setup method and leave the rest alone. That cures the grey icon on a repeated setup but does nothing for a button that is disabled while held. It would also force white on every first setup, and an icon tinted in its prefab would lose that tint before anyone had touched it. Restoring only when the pressed flag is set avoids this: a fresh button goes through setup with its icon color untouched, as now.

The order inside the shared setup method matters. If a press is held, the normal look is restored first, while the fields still describe the previous look, and only then are they overwritten and the new normal background shown. The gradient flag follows the same rule. InitilizeForLabelGradual raises it after the shared method has returned, and Initilize lowers it later still, just before the new color is assigned. A held gradient button that becomes a solid one is thus first restored as a gradient and then switched over.

For the gradient flag I considered setting isColorGradual to false in Initilize every time. It is shorter, but a label whose text mesh has the gradient enabled in the prefab would silently change its look on the first solid setup. I only switch the flag off when this view switched it on, which the private field records. That keeps the correction to the sequence that is actually broken.

Both label styles go through one small method that takes an upper and a lower color. In gradient mode it sets the flag and both ends and calls ApplyGradient, as the handlers do now; otherwise it assigns the upper color to the mesh. A solid setup passes the same color for both, so a press with a normal color of white and a pressed color of grey gives a grey label on down and a white one on up, exactly the values the present handlers assign.

A late or repeated release must stay harmless. Suppose the button is disabled during a press and the up event does come afterwards. The normal look is then applied twice with the same values, which shows nothing new. I keep the up handler unconditional for that reason, and only the two early exits, the repeated setup and the disabling, ask whether a press is in progress. Setting isTouchable before any setup is safe as well, because the flag is still false and the empty fields are never read.

The public surface does not move: both setup methods keep their signatures and the properties keep their names and types. The bottom bar and the remodel menu set unreadCount and showRedDot on these items, and neither property takes part in this. The class comment says the normal look comes back on release, which becomes incomplete, so it should also mention the two earlier moments. The comment on the label setter needs the same care, since other text now brings a hidden label back.

Tests should pin down the sequences rather than single calls. An empty label followed by text must leave the label object active. A down event followed by a second setup must give a white icon and the new normal background, and a down event followed by isTouchable set to false must restore the background, icon and label colors without any up event. A gradient setup followed by a solid one must leave isColorGradual false, while a solid setup on its own must leave that flag and the icon color as it found them.

@@ -2,9 +2,10 @@
  * Garage entry button made of a background sprite that takes the touches, an icon, a label, a sale
  * badge and a tip point. An Initilize method sets its look: isSecondary, which must be set
  * beforehand, chooses between two pairs of background images. Press and release handlers swap in
- * the pressed image, dim the icon and recolor the label, then restore the normal look on release.
- * The setters switch the label, sale badge and tip point on or off, and SetClickEvent plays a
- * click sound before each click.
+ * the pressed image, dim the icon and recolor the label, then restore the normal look on release,
+ * or sooner when the button is set up again or made untouchable while held. The setters switch
+ * the label, sale badge and tip point on or off, and SetClickEvent plays a click sound before
+ * each click.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,21 @@
 
 	public bool isSecondary;
 
+	// The look chosen by the last setup call. For a solid label the up and down colors are the
+	// same.
+	private TextureRegion _backgroundNormal;
+	private TextureRegion _backgroundPressed;
+	private Color _labelNormalUp;
+	private Color _labelNormalDown;
+	private Color _labelPressedUp;
+	private Color _labelPressedDown;
+
+	// True while the label uses the gradient that InitilizeForLabelGradual switched on.
+	private bool _isLabelGradual;
+
+	// True from the down event until the normal look is back.
+	private bool _isPressed;
+
 	private void Awake()
 	{
 		this.isSale = false;
@@ -51,26 +67,18 @@
 			backgroundPressed = CommonAssetManager.LoadImage(R.UICommons_Regions.softKeyPress);
 			backgroundNormal = CommonAssetManager.LoadImage(R.UICommons_Regions.softKey);
 		}
-		this._background.SetImageRegion(backgroundNormal);
-		// Pressing shows the pressed background, tints the icon light grey and applies the pressed
-		// label color; the up handler below undoes all three.
-		this._background.touchableObject.SetDownEvent(delegate
-		{
-			this._background.SetImageRegion(backgroundPressed);
-			this._icon.meshWrapper.Color = new Color(0.784313738f, 0.784313738f, 0.784313738f, 1f);
-			this._label.textMesh.Color = labelColorPressed;
-		});
-		this._background.touchableObject.SetUpEvent(delegate
-		{
-			this._background.SetImageRegion(backgroundNormal);
-			this._icon.meshWrapper.Color = Color.white;
-			this._label.textMesh.Color = labelColorNormal;
-		});
+		this.SetLook(backgroundNormal, backgroundPressed, labelColorNormal, labelColorNormal, labelColorPressed, labelColorPressed);
 		// backgroundScale stretches only the width, and the x offsets of the sale badge and tip
 		// point scale with it so they move out with the wider edge. With a scale of 1.5 the badge
 		// sits at x 73.5 and the tip point at 82.5.
 		this._background.transform.localScale = new Vector3(backgroundScale, 1f, 1f);
 		this._icon.SetImageRegion(icon);
+		// Switch off a gradient left by an earlier InitilizeForLabelGradual call.
+		if (this._isLabelGradual)
+		{
+			this._isLabelGradual = false;
+			this._label.textMesh.isColorGradual = false;
+		}
 		this._label.textMesh.Color = labelColorNormal;
 		this._sale.transform.localPosition = new Vector3(49f * backgroundScale, 28f, -4f);
 		this._tipPoint.transform.localPosition = new Vector3(55f * backgroundScale, 28f, -2f);
@@ -94,25 +102,8 @@
 			backgroundPressed = CommonAssetManager.LoadImage(R.UICommons_Regions.softKeyPress);
 			backgroundNormal = CommonAssetManager.LoadImage(R.UICommons_Regions.softKey);
 		}
-		this._background.SetImageRegion(backgroundNormal);
-		this._background.touchableObject.SetDownEvent(delegate
-		{
-			this._background.SetImageRegion(backgroundPressed);
-			this._icon.meshWrapper.Color = new Color(0.784313738f, 0.784313738f, 0.784313738f, 1f);
-			this._label.textMesh.isColorGradual = true;
-			this._label.textMesh.gradientColorStart = labelColorPressedUp;
-			this._label.textMesh.gradientColorEnd = labelColorPressedDown;
-			this._label.textMesh.ApplyGradient();
-		});
-		this._background.touchableObject.SetUpEvent(delegate
-		{
-			this._background.SetImageRegion(backgroundNormal);
-			this._icon.meshWrapper.Color = Color.white;
-			this._label.textMesh.isColorGradual = true;
-			this._label.textMesh.gradientColorStart = labelColorNormalUp;
-			this._label.textMesh.gradientColorEnd = labelColorNormalDown;
-			this._label.textMesh.ApplyGradient();
-		});
+		this.SetLook(backgroundNormal, backgroundPressed, labelColorNormalUp, labelColorNormalDown, labelColorPressedUp, labelColorPressedDown);
+		this._isLabelGradual = true;
 		this._background.transform.localScale = new Vector3(backgroundScale, 1f, 1f);
 		this._icon.SetImageRegion(icon);
 		this._label.textMesh.isColorGradual = true;
@@ -127,10 +118,12 @@
 	{
 		set
 		{
-			// An empty string deactivates the label instead of setting it. Any other text is
-			// shrunk to fit by the TextScaleFit component, which must be on the label object.
+			// An empty string deactivates the label instead of setting it. Any other text brings a
+			// deactivated label back and is shrunk to fit by the TextScaleFit component, which must
+			// be on the label object.
 			if (value != string.Empty)
 			{
+				this._label.gameObject.SetActive(true);
 				this._label.text = value;
 				this._label.GetComponent<TextScaleFit>().Fit();
 			}
@@ -173,6 +166,11 @@
 		set
 		{
 			this._background.touchableObject.isTouchAble = value;
+			// The up event may never come once touches are off, so end a held press here.
+			if (!value && this._isPressed)
+			{
+				this.ShowNormalLook();
+			}
 		}
 	}
 
@@ -186,4 +184,62 @@
 			onClick();
 		});
 	}
+
+	private void SetLook(TextureRegion backgroundNormal, TextureRegion backgroundPressed, Color labelNormalUp, Color labelNormalDown, Color labelPressedUp, Color labelPressedDown)
+	{
+		// A press still held was drawn with the previous look, so undo it before that look is
+		// replaced.
+		if (this._isPressed)
+		{
+			this.ShowNormalLook();
+		}
+		this._backgroundNormal = backgroundNormal;
+		this._backgroundPressed = backgroundPressed;
+		this._labelNormalUp = labelNormalUp;
+		this._labelNormalDown = labelNormalDown;
+		this._labelPressedUp = labelPressedUp;
+		this._labelPressedDown = labelPressedDown;
+		this._background.SetImageRegion(backgroundNormal);
+		this._background.touchableObject.SetDownEvent(delegate
+		{
+			this.ShowPressedLook();
+		});
+		this._background.touchableObject.SetUpEvent(delegate
+		{
+			this.ShowNormalLook();
+		});
+	}
+
+	// Shows the pressed background, tints the icon light grey and applies the pressed label
+	// colors; ShowNormalLook undoes all three.
+	private void ShowPressedLook()
+	{
+		this._isPressed = true;
+		this._background.SetImageRegion(this._backgroundPressed);
+		this._icon.meshWrapper.Color = new Color(0.784313738f, 0.784313738f, 0.784313738f, 1f);
+		this.SetLabelColors(this._labelPressedUp, this._labelPressedDown);
+	}
+
+	private void ShowNormalLook()
+	{
+		this._isPressed = false;
+		this._background.SetImageRegion(this._backgroundNormal);
+		this._icon.meshWrapper.Color = Color.white;
+		this.SetLabelColors(this._labelNormalUp, this._labelNormalDown);
+	}
+
+	private void SetLabelColors(Color up, Color down)
+	{
+		if (this._isLabelGradual)
+		{
+			this._label.textMesh.isColorGradual = true;
+			this._label.textMesh.gradientColorStart = up;
+			this._label.textMesh.gradientColorEnd = down;
+			this._label.textMesh.ApplyGradient();
+		}
+		else
+		{
+			this._label.textMesh.Color = up;
+		}
+	}
 }
